Swiping the customization pedestal turns the player model with no bound, and the turn is never undone. After a few swipes the model can end up facing sideways or backwards, and it stays that way when customization closes and play resumes. The class already keeps a `currentAngle` field for this turn but never uses it.

Designers should be able to cap how far the pedestal can turn either way. When customization closes, the model should turn back to the facing it had before any swipe, either at once or smoothly at a chosen speed.

Today PedestalRotate does one thing. If myTransform is set, it calls myTransform.RotateAround (Vector3.up, pedestalAngle) with whatever value the rotateBySwipe message carries. Each swipe adds to the model's turn and nothing records the total. DoneCustomization only clears idleBlock and asks the player controller for a fitting grip animation. So the model keeps whatever turn the swipes left, and it goes back into play that way. The class already declares a private float currentAngle that nothing reads or writes. It is the natural place to keep the running total, so I will document it and use it rather than add a second counter.

Once the total is tracked, both halves of the feature follow. A cap becomes a clamp of that total, and a reset becomes a turn by its negative. I will route every pedestal turn through one small private helper that takes a target total. It rotates the model by the difference between the target and currentAngle, then stores the target. PedestalRotate computes its target as currentAngle plus the swipe value and clamps it when a limit is set. The return to rest uses the same helper with a target of 0. Since currentAngle is set to the target and not summed, it lands on exactly 0 when the model is back at rest.

I considered clamping the per-swipe delta instead of the total. That would still let many small swipes add up without bound, which is the actual complaint. I also considered storing the model's rotation as a Quaternion when customization opens and writing it back on close. That would throw away any other rotation applied to myTransform between open and close. It would also make a smooth return harder to express. Working only in the message's own units, through the same RotateAround call the method already uses, keeps the turn reversible exactly. It also means I never have to know what unit the swipe value is in. I will describe the new settings as being in the units of the rotateBySwipe message, not in degrees.

The new inspector settings are pedestalLimit, pedestalResetOnDone and pedestalReturnSpeed. pedestalLimit defaults to 0, and zero or less means no limit, so by default a swipe turns the model by its full value as today. The only difference without a limit is that the applied turn is target minus currentAngle, not the raw value, which can differ by float rounding and nothing more. pedestalResetOnDone defaults to true because turning back is the point of the request. A scene that wants the old behaviour can switch it off. pedestalReturnSpeed defaults to 0, which snaps back at once. A positive value gives a turn per second toward rest.

For the smooth return I need a private flag, pedestalReturning, which CentralUpdate checks each frame. While it is set, the method moves currentAngle toward 0 with Mathf.MoveTowards by pedestalReturnSpeed * dt and applies the result through the helper. Once the total reaches 0 it clears the flag. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality test against 0 is safe. This block sits just before the cancelMove follow. cancelMove then reads absolutePosition after the model has turned that frame.

ResetPedestal becomes a public method taking a bool for an instant return, so other code such as a menu button can also turn the model back. When instant is true, or pedestalReturnSpeed is zero or less, it clears the flag and calls the helper with 0 right away. Otherwise it sets the flag only when currentAngle is not already 0. That avoids a frame of pointless work, and the flag never stays set for a model already at rest. DoneCustomization calls ResetPedestal (false) when pedestalResetOnDone is set, before it asks for the grip animation. CustomizedOn (false) goes through DoneCustomization, so closing customization triggers the return with no change there.

Two interactions need care. First, a swipe that arrives while a smooth return is running. The user is taking control again, so PedestalRotate clears pedestalReturning before applying its target, and the model turns from wherever the return had reached. Second, customization reopening before a slow return finishes. PlayCustomization is where customization starts, so it clears the flag too, and the model stays at its partly returned angle. Because currentAngle still holds the true total, the limit keeps working from that point and a later close still returns to rest. PlayCustomization (false) is also called from Customized when an item is picked. Clearing the flag there does nothing, since a return only starts in DoneCustomization.

The myTransform check in PedestalRotate moves into the helper. Only Awake assigns myTransform, so the check matters only if a message arrives before Awake. In that case the helper leaves currentAngle alone as well. The stored total then always matches the turn that was really applied, and a later reset cannot rotate by an amount that never happened.

Take an example with pedestalLimit 90 and the model already at a total of 80. A swipe of 30 today turns the model by 30 to a total of 110, with no record kept. With the change the target is 110, clamped to 90, so the model turns by 10 and currentAngle becomes 90. A second swipe of 30 gives a target of 120, clamped to 90 again. The difference is 0 and the model does not move. A swipe of -200 gives -110, clamped to -90, a turn of -180.

Now the return, with currentAngle at 90, pedestalReturnSpeed at 45 and a frame dt of 0.5. DoneCustomization sets the flag. On the next CentralUpdate, MoveTowards (90, 0, 22.5) gives 67.5, so the model turns by -22.5. After four such frames it reaches 0 and the flag clears. With pedestalReturnSpeed left at 0, the same close turns the model by -90 at once and leaves currentAngle at 0. Today the model would stay at its turned angle.

What stays as it is: the rotateBySwipe listener wiring in OnEnable and OnDisable, the signature of PedestalRotate, and the RotateAround call form. The Play methods are untouched. The test setups that build a CharacterAnimation assign absolutePosition, cancelMove, eyes, playerRenderer and trail, and the player tests also assign anim, lookPivot, eyeAnim and the RandomAnimation fields. They never touch the pedestal fields, and all the new fields have workable defaults, so those setups compile and behave as before. The one visible default change is that DoneCustomization now turns a swiped model back. That is the requested outcome, and pedestalResetOnDone can switch it off.

The comments need updating as well. The comment in PedestalRotate currently says each swipe adds its angle to the model's turn, which stops being true once a limit applies, so it will mention the clamp. The currentAngle field gets a summary saying what the total means and what 0 stands for. The note in PlayCustomization about idleBlock is still accurate, and the new line beside it gets its own comment about stopping a return in progress.

A test should pin down several behaviours. With a limit set, repeated swipes past it leave currentAngle at the limit, and the transform's rotation stops changing. With no limit, a series of swipes gives the same rotation as today. DoneCustomization with a zero return speed brings the model back to its pre-swipe rotation at once. With a positive speed, successive CentralUpdate calls move the total toward 0 by speed times dt and stop exactly at 0. A swipe during the return cancels it. Turning pedestalResetOnDone off leaves the model turned after DoneCustomization, as it is today.

@@ -40,7 +40,27 @@
 	public Transform absolutePosition, cancelMove;
 	Transform myTransform;
 	public Transform lookPivot;
+	/// <summary>
+	/// Total turn that pedestal swipes have applied to the model, in the units of the
+	/// rotateBySwipe message; 0 means the model faces the way it did before any swipe.
+	/// </summary>
 	float currentAngle;
+	/// <summary>
+	/// Largest pedestal turn allowed either way from the rest facing. Zero or less means no limit.
+	/// </summary>
+	public float pedestalLimit = 0;
+	/// <summary>
+	/// When set, DoneCustomization turns the model back to the facing it had before any swipe.
+	/// </summary>
+	public bool pedestalResetOnDone = true;
+	/// <summary>
+	/// Turn per second used to bring the model back to rest; zero or less turns it back at once.
+	/// </summary>
+	public float pedestalReturnSpeed = 0;
+	/// <summary>
+	/// True while CentralUpdate is turning the model back toward its rest facing.
+	/// </summary>
+	bool pedestalReturning;
 	/// <summary>
 	/// While set, wall-grip idle variations are skipped; PlayAim and PlayCustomization set it, and
 	/// PlayGrip and DoneCustomization clear it.
@@ -233,6 +253,14 @@
 				}
 			}
 		}
+		if (pedestalReturning) {
+			// Turns the model back toward rest by at most pedestalReturnSpeed per second and stops
+			// once the total pedestal turn reaches 0.
+			TurnPedestalTo (Mathf.MoveTowards (currentAngle, 0, pedestalReturnSpeed * dt));
+			if (currentAngle == 0) {
+				pedestalReturning = false;
+			}
+		}
 		cancelMove.position = absolutePosition.position;
 	}
 	
@@ -255,6 +283,8 @@
 	{
 		// idleBlock stays set until DoneCustomization clears it.
 		idleBlock = true;
+		// A pedestal return still under way stops, so the model stays where it is while customizing.
+		pedestalReturning = false;
 		if (shouldReplace && anim.isPlaying && !anim.IsPlaying ("Credits_Idle")) {
 			// anim.clip is only the default clip, so the playing state is looked up by name.
 			// Concatenating with string.Empty keeps a separate string value rather than reading
@@ -282,6 +312,9 @@
 	public void DoneCustomization ()
 	{
 		idleBlock = false;
+		if (pedestalResetOnDone) {
+			ResetPedestal (false);
+		}
 		// The player controller picks the grip animation that fits its current state.
 		SharedInfo.mainPlayerController.CheckGripAnimation ();
 	}
@@ -567,9 +600,37 @@
 
 	public void PedestalRotate (float pedestalAngle)
 	{
+		// Each swipe message adds its angle to the model's current turn about the up axis; with a
+		// positive pedestalLimit the total stays within that limit either way of the rest facing.
+		float target = currentAngle + pedestalAngle;
+		if (pedestalLimit > 0) {
+			target = Mathf.Clamp (target, -pedestalLimit, pedestalLimit);
+		}
+		// A swipe takes control back from a return that is still under way.
+		pedestalReturning = false;
+		TurnPedestalTo (target);
+	}
+	
+	/// <summary>
+	/// Turns the model back to the facing it had before any pedestal swipe. Unless instant is set
+	/// and while pedestalReturnSpeed is positive, the turn runs over the following frames.
+	/// </summary>
+	public void ResetPedestal (bool instant)
+	{
+		if (instant || pedestalReturnSpeed <= 0) {
+			pedestalReturning = false;
+			TurnPedestalTo (0);
+		} else {
+			pedestalReturning = currentAngle != 0;
+		}
+	}
+	
+	void TurnPedestalTo (float angle)
+	{
 		if (myTransform != null) {
-			// Each swipe message adds its angle to the model's current turn about the up axis.
-			myTransform.RotateAround (Vector3.up, pedestalAngle);
+			// The total is stored rather than summed, so returning to 0 lands exactly on rest.
+			myTransform.RotateAround (Vector3.up, angle - currentAngle);
+			currentAngle = angle;
 		}
 	}
 }
